EncodeBitmap handles failure badly. If anything throws between pinning the arrays and the block of unlock calls, the bitmap, palette and size arrays stay pinned, and in a long-running print process such leftovers add up. A sizing pass that fails and reports no size is also ignored: the conversion runs again with an empty buffer, so the original error code is lost and an empty raster could even come back as success. Please make every exit release what was pinned, and report a failed sizing pass through the same IllegalParameterException, with its own code. Successful conversions must behave as they do today.

EncodeBitmap talks to the native module in two passes. The first call to CsNativeBmpToRaster gets a null output array and is used only to learn how large the raster will be, through iCmdSize[0]. The second call gets an array of that size and fills it. Around both calls the method pins four things by hand with UnmanagedMemory objects: the bitmap, the output, the iP array and the size array.

The first weakness is in how the pins are released. The PinnedUnLock calls sit in a straight line after the second native call, and nothing guarantees that control gets there. Several ordinary statements in between can throw: pBmp.Length on a null bitmap, the allocation of the output buffer when the reported size is negative or too large for memory, and the native calls themselves if the module or its entry point cannot be used. On any of these, whatever was pinned by then is not released by this method.

A pinned array cannot be moved or collected by the garbage collector while its handle lives. Whether UnmanagedMemory has a finalizer that cleans up later I would still have to check, but even if it does, the release would come at an unpredictable moment. For a driver that probably lives as long as the application using the printer, releasing the pins here and at once is the right behaviour.

The second weakness is the first pass's result. It is stored in iRtn and then overwritten by the second call without being looked at. Suppose the sizing call returns -2 and leaves iCmdSize[0] at 0. Under the present lines the method allocates a zero-length array and converts again, and only the second code counts. If that call returns -5, the caller reads "BmpToRasterDLL:-5" and the -2 is gone. If it returns 0, the caller receives an empty array as though the image had been encoded.

It is tempting to throw whenever the first pass returns something other than 0, but I do not think that is safe. Size queries of this style often return a "buffer missing" code while still filling in the size, and nothing here says that this module does not. Today such a call goes on to a successful second pass. So I treat the sizing pass as failed only when both signs agree: a nonzero code and a size that is zero or less. A first pass that returns 3 with a size of 4096 still leads to a 4096-byte buffer and a second pass, exactly as now.

With that rule, the -2 and 0 example throws IllegalParameterException with "BmpToRasterDLL:-2" before any buffer is allocated or a second conversion is attempted. The number 1004 and the message prefix stay the same, so code that handles the exception already understands it. Both failure points build it through one small helper, CreateEncodeException, so the two cannot drift apart in number or wording.

For the pins, the output array differs from the other three. The bitmap, iP and the size array are the same objects in both passes, whereas the output is null in the first and a fresh array in the second. That is why the present code has to unlock and relock unManagedCmd halfway through. I move the output pin into ConvertPass, which pins the array it is given, runs the native call once and unlocks in a finally. Each pass then owns its output pin completely.

The other three are held across both passes by nested try/finally blocks, each opened just after its own lock succeeds. A single finally that unlocks all three would be shorter, but if the second lock threw, it would call PinnedUnLock on an object that was never locked. I do not know from here that this is harmless, and an exception from a finally would hide the real one. The nesting costs some indentation and avoids relying on that. Dropping the manual pins altogether, since the runtime pins blittable arrays for the length of a native call anyway, is a wider decision than this problem needs.

A null bitmap shows the difference plainly. Today pBmp.Length throws NullReferenceException after all four locks, and none is undone. With the new structure the same exception type comes from the same expression, now inside ConvertPass, and the output, size, iP and bitmap pins are released in that order on the way out. I am deliberately not turning it into a different exception, because nobody asked for new argument checks.

Some odd results keep their present meaning. A first pass that returns 0 with a size of 0 still runs the second pass on an empty array and returns it if that succeeds. A negative size with a code of 0 still fails at the array allocation, only now with the pins released. The returned array is still the full buffer of the measured length, not trimmed to whatever the size array holds afterwards, since I cannot tell whether the module updates that value in the second pass.

The signature and the value returned on success do not change, so PrintBitmapGradation, which takes the returned array straight into a local, needs no adjustment. What a caller can notice is the earlier exception carrying the sizing pass's code, and an exception where an empty array might have slipped through before. I add that to the method's documentation, and the summary at the top of the file gets the same two facts, since it describes the two passes as if both always ran.

A test should pin down the rule for the first pass using a stand-in for the native module: code -2 with size 0 gives an exception ending in -2 after a single conversion call; code 3 with size 4096 followed by 0 gives a 4096-byte array; code 0 twice with size 0 gives an empty array; and a nonzero second pass still reports its own code. For the release side, a null bitmap and a negative size should each be followed by a check that every lock was matched by one unlock.

@@ -2,7 +2,8 @@
  * Wraps a native bitmap-to-raster encoder. The static constructor has NativeInitializer set up the
  * module named in BNAB_MODULE_NAME before any member of the class is used. EncodeBitmap then runs
  * the native conversion in two passes: the first learns the output size and the second fills a
- * buffer of that size.
+ * buffer of that size. When the first pass fails without giving a size, the second is not run.
+ * The pinned arrays are released however the conversion ends.
  */
 using System;
 
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// ドライバ呼び出しメソッド
 		/// </summary>
+		/// <returns>0: 正常 / 0以外: エラーコード</returns>
 		[System.Runtime.InteropServices.DllImport("CSBitmapNativeAccessBridge_1_14_0001m.dll", EntryPoint = "CsNativeBmpToRaster")]
 		private static extern Int32 CsNativeBmpToRaster(Byte[] pBmp, Int32 iBmpSize, Int32 iScale, Byte[] pCmd, Int32[] pCmdSize, Int32[] iP, Int32 iOption);
 
@@ -44,6 +46,34 @@
 
 
 		/// <summary>
+		/// Runs the native conversion once. The output buffer is pinned only for this pass; the
+		/// other arrays are pinned by the caller for both passes.
+		/// </summary>
+		private static Int32 ConvertPass(byte[] pBmp, Int32 iScale, Byte[] pCmd, Int32[] iCmdSize, Int32[] iP, Int32 iOption)
+		{
+			jp.co.mivolix.uposcommon.util.UnmanagedMemory unManagedCmd = new jp.co.mivolix.uposcommon.util.UnmanagedMemory();
+
+			unManagedCmd.PinnedLock(pCmd);
+			try
+			{
+				return CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, iCmdSize, iP, iOption);
+			}
+			finally
+			{
+				unManagedCmd.PinnedUnLock();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that reports a failed pass with its native code.
+		/// </summary>
+		private static jp.co.mivolix.uposcommon.IllegalParameterException CreateEncodeException(Int32 iRtn)
+		{
+			return new jp.co.mivolix.uposcommon.IllegalParameterException(
+				1004, "BmpToRasterDLL:" + iRtn.ToString());
+		}
+
+		/// <summary>
 		/// BitmapプリンタデータをEncodeする
 		/// </summary>
 		/// <param name="pBmp">プリンタデータ</param>
@@ -51,6 +81,9 @@
 		/// <param name="iP">色の指定</param>
 		/// <param name="iOption">最適化オプション</param>
 		/// <returns>ラスターデータ</returns>
+		/// <exception cref="jp.co.mivolix.uposcommon.IllegalParameterException">
+		/// The first pass failed without giving a size, or the second pass failed.
+		/// </exception>
 		public static byte[] EncodeBitmap(byte[] pBmp, Int32 iScale, Int32[] iP, Int32 iOption)
 		{
 			// 初期化ジョブが必要な場合は行う
@@ -63,45 +96,58 @@
 			// call.
 			m_bInitialized = true;
 
-			// バッファ作成
-			Byte[] pCmd = null;
-
+			// サイズ取得用バッファ作成
 			Int32[] iCmdSize = new Int32[1];
 			iCmdSize[0] = 0;
 
 			jp.co.mivolix.uposcommon.util.UnmanagedMemory unManagedBmp = new jp.co.mivolix.uposcommon.util.UnmanagedMemory();
-			jp.co.mivolix.uposcommon.util.UnmanagedMemory unManagedCmd = new jp.co.mivolix.uposcommon.util.UnmanagedMemory();
 			jp.co.mivolix.uposcommon.util.UnmanagedMemory unManagedP = new jp.co.mivolix.uposcommon.util.UnmanagedMemory();
 			jp.co.mivolix.uposcommon.util.UnmanagedMemory unManagedCmdSize = new jp.co.mivolix.uposcommon.util.UnmanagedMemory();
 
+			// Each try starts right after its own lock, so only arrays that were really locked are
+			// unlocked.
 			unManagedBmp.PinnedLock(pBmp);
-			unManagedCmd.PinnedLock(pCmd);
-			unManagedP.PinnedLock(iP);
-			unManagedCmdSize.PinnedLock(iCmdSize);
-			// The first pass runs with no output buffer, and its return code is not checked; only
-			// the size it leaves in iCmdSize[0] is used.
-			Int32 iRtn = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, iCmdSize, iP, iOption);
-			unManagedCmd.PinnedUnLock();
+			try
+			{
+				unManagedP.PinnedLock(iP);
+				try
+				{
+					unManagedCmdSize.PinnedLock(iCmdSize);
+					try
+					{
+						// The first pass runs with no output buffer. A nonzero code alone is not
+						// taken as a failure; it is one only when no size was given either.
+						Int32 iRtn = ConvertPass(pBmp, iScale, null, iCmdSize, iP, iOption);
+						if (iRtn != 0 && iCmdSize[0] <= 0)
+						{
+							throw CreateEncodeException(iRtn);
+						}
 
-			// The second pass fills a buffer of that size. Only this pass's result decides the
-			// outcome, and a nonzero code becomes an IllegalParameterException carrying the code
-			// in its message.
-			pCmd = new Byte[iCmdSize[0]];
-			unManagedCmd.PinnedLock(pCmd);
-			iRtn = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, iCmdSize, iP, iOption);
+						// The second pass fills a buffer of that size, and any nonzero code is a
+						// failure.
+						Byte[] pCmd = new Byte[iCmdSize[0]];
+						iRtn = ConvertPass(pBmp, iScale, pCmd, iCmdSize, iP, iOption);
+						if (iRtn != 0)
+						{
+							throw CreateEncodeException(iRtn);
+						}
 
-			unManagedBmp.PinnedUnLock();
-			unManagedCmd.PinnedUnLock();
-			unManagedP.PinnedUnLock();
-			unManagedCmdSize.PinnedUnLock();
-
-			if (iRtn != 0)
+						return pCmd;
+					}
+					finally
+					{
+						unManagedCmdSize.PinnedUnLock();
+					}
+				}
+				finally
+				{
+					unManagedP.PinnedUnLock();
+				}
+			}
+			finally
 			{
-				throw new jp.co.mivolix.uposcommon.IllegalParameterException(
-					1004, "BmpToRasterDLL:" + iRtn.ToString());
+				unManagedBmp.PinnedUnLock();
 			}
-
-			return pCmd;
 		}
 
 	}
